Blocks whose files were partly in the folder before watching began never complete. If an image and a sound are already there and the matching draw file arrives afterwards, the block is not announced, and the user never sees it appear. Watching should take the files already present into account, so that the missing file completes the block. Blocks that are already complete when watching starts must not be announced.

WatchStart creates an empty dictionary and turns events on at once. From then on an ItemFactor only learns about files through CreateProcessing, which runs per created or renamed file, or from a DeletedItem subscriber that supplies the factor. Anything in the folder before that moment is unknown, so a group that was half finished at start can only ever collect the files that come later. The same happens when watching is stopped and started again: WatchStop clears the partial group although its files are still on disk. MainViewModel stops a watcher, builds one for BlockDirectory and adds blocks on CreateCompleted, so such a block is probably missing from the list until something else reloads it.

Take a folder holding a.png and a.wav when WatchStart runs, with the draw file for "a" created a minute later. Today that event finds no entry for "a", adds a new factor and fills only DrawType. IsGathered presumably wants all the slots, so it reports false and nothing is raised. With the folder read first, "a" already has ImageType ".png" and SoundType ".wav"; the draw file fills the last slot, IsGathered reports true, CreateCompleted runs and the entry is dropped as usual.

The slot logic in CreateProcessing is exactly what the initial read needs, but the announcement after it is not. Calling CreateProcessing for each existing file would raise CreateCompleted for every complete block, probably duplicating blocks the view model loads itself. It would also block: WatchStart is probably called on the UI thread, and it would wait there for the subscribers to handle each complete block in turn. So I separate recording a file from announcing the result. RecordFile returns whether a slot was filled, which keeps the early exits for ItemType.Other and for the default case, and CreateProcessing goes on to the IsGathered check only when it returns true.

Groups that are already complete after the read have to leave the dictionary. If they stayed, a later deletion would probably be handled as a tracked group and DeletedItem would not reach the view model, which looks up the listed item there. Removing them keeps them in the untracked state they have today. Partial groups do become tracked, so deleting one of their files probably no longer raises DeletedItem; that seems right, since no finished block should exist for them, but it is worth checking that the view model does not list incomplete ones. I copy the keys before removing, because the dictionary cannot be changed while its own keys are being enumerated.

I fill the dictionary before setting EnableRaisingEvents, so the watcher thread never touches it during the read. A file created in the short gap between the two is still missed; enabling events first would close that gap but let two threads modify a plain Dictionary. A test should start with two of three files present, add the third and expect one CreateCompleted, and start with a complete set and expect none.

@@ -47,9 +47,25 @@
         }
 
         public void WatchStart() {
-            // A fresh dictionary drops any partial groups left from an earlier run.
+            // A fresh dictionary drops any groups left from an earlier run. The files now in the
+            // folder decide which groups start out partly filled.
             itemDictionary = new Dictionary<string, ItemFactor>();
+            TrackExistingFiles();
             EnableRaisingEvents = true;
+        }
+
+        private void TrackExistingFiles() {
+            foreach(var filePath in Directory.GetFiles(Path)) {
+                RecordFile(System.IO.Path.GetFileName(filePath));
+            }
+
+            // Groups that are already complete are not waiting for a file, so they are left
+            // untracked and are not announced.
+            foreach(var itemId in new List<string>(itemDictionary.Keys)) {
+                if(itemDictionary[itemId].IsGathered()) {
+                    itemDictionary.Remove(itemId);
+                }
+            }
         }
 
         public void WatchStop() {
@@ -79,7 +95,8 @@
             CreateProcessing(e.Name);
         }
 
-        private void CreateProcessing(string fileName) {
+        // Fills the slot that belongs to the file. Returns false when no slot was filled.
+        private bool RecordFile(string fileName) {
             // For example, "a.png" and "a.wav" share id "a", and "A.PNG" records ".png" because
             // the extension is lowercased.
             var itemId = System.IO.Path.GetFileNameWithoutExtension(fileName);
@@ -87,7 +104,7 @@
             var itemType = FileManager.GetItemType(fileName);
 
             if(itemType == ItemType.Other) {
-                return ;
+                return false;
             }
 
             if(!itemDictionary.ContainsKey(itemId)) {
@@ -109,10 +126,20 @@
                 // Any other recognized type removes the entry and stops.
                 default:
                 itemDictionary.Remove(itemId);
-               return;
+               return false;
             }
 
             itemDictionary[itemId] = addFactor;
+            return true;
+        }
+
+        private void CreateProcessing(string fileName) {
+            if(!RecordFile(fileName)) {
+                return;
+            }
+
+            var itemId = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            ItemFactor addFactor = itemDictionary[itemId];
 
 
             // Wait blocks until subscribers have handled the factor, so the entry is removed only
